SetWorkPlaneNormal can only lay the grid across a frame part, with the part's main direction as the plane normal. That suits cross sections, but not sketching in a plane the part itself lies in, such as a brace or gusset beside a tube. Callers should be able to ask for a plane that runs along the part instead, containing either the part's Y or its X direction. This should work wherever the method places a plane today: either end, a middle point, or a selected frame. Calls that ask for nothing special must keep today's plane.

SetWorkPlaneNormal builds its plane in four places, and all four use the same recipe. Each reads three directions from a part axis, xDir, yDir and dir, and then calls the OCgp_Ax3 constructor with dir as the normal and yDir as the plane's X direction. Only the origin differs: partLine.P1, partLine.P2, point.GetPoint(), and partLine.P1 again when a frame is passed. The grid therefore always stands across the part.

The telling detail is xDir. It is fetched in every one of those places and never reaches the constructor. The information needed for planes that run along the part is already at hand, yet the method has no way to say which plane is wanted, because its signature takes only an item and a view. That is the whole cause of the gap; nothing is computed wrongly, there is just one fixed choice.

A plane across the part is right for drawing a section or starting a new member square to the old one. It is no help for drawing something that lies beside the part, where the grid should contain the part's main direction. A part has two natural planes of that sort, one containing its Y direction and one containing its X direction, and I want both, since which is useful depends on how the profile sits.

I am adding a small enum, WorkPlaneOrientation, with NormalToPart, AlongPartY and AlongPartX, and an optional last parameter on SetWorkPlaneNormal that defaults to NormalToPart. The form calls the method with an item and a view only, so that call still compiles and still means the plane across the part. A boolean would be shorter, but it could only offer one of the two lengthwise planes, and a bare true in a call says little about which one is meant.

Putting the choice into each of the four constructor calls would repeat the same three-way decision four times, and the copies could drift apart. So the choice goes into one private helper, CreatePartPlane, which takes the origin, the three directions and the orientation and returns the OCgp_Ax3. The four places keep deciding where the plane sits, and the helper decides how it is turned. The comment explaining the present choice of normal and X direction moves into the helper with the constructor call it describes.

The pairs of directions deserve some care, because the constructor derives the plane's Y direction as normal cross X. For AlongPartY I use xDir as normal and yDir as grid X, so grid Y comes out along dir. For AlongPartX I use yDir as normal and dir as grid X, so grid Y comes out along xDir. With a right-handed part axis both lengthwise planes then have grid axes pointing in positive part directions, and I do not have to reverse any vector.

Take a part running from (0,0,0) to (1000,0,0), with dir (1,0,0), xDir (0,1,0) and yDir (0,0,1). When the plane is placed at P2, the present code gives origin (1000,0,0), normal (1,0,0) and grid X (0,0,1), which makes grid Y (0,-1,0). With the new parameter omitted, the helper falls to its default branch and passes exactly the same three arguments, so the result is identical.

For the same part and end, AlongPartY gives normal (0,1,0) and grid X (0,0,1), so grid Y is (1,0,0) and the grid runs down the length of the part. AlongPartX gives normal (0,0,1) and grid X (1,0,0), with grid Y at (0,1,0). The origin stays at (1000,0,0) in both cases. Today neither plane can be had from this method, whatever the caller passes.

The origin needs no rule of its own. A lengthwise plane through P1 or P2 contains the whole straight part, because it passes through a point on the part and contains dir. For the place that uses point.GetPoint(), the plane goes through that point and is parallel to the part the axis came from; if the point lies off that part's line, the plane need not contain the part. I think that is the right reading there, since the user picked the point, and it matches how the crosswise plane is already placed.

The constructor needs a normal and an X direction that are not parallel. The three directions come from one axis system, so any two of them are perpendicular and the new pairs are as safe as the present one. If a part axis were ever left-handed, the derived grid Y would point the other way, but the plane itself would be the same. An enum value outside the three named ones takes the default branch and gives the plane across the part, which seems a gentler outcome for a view aid than throwing.

SetAxis keeps its job: every orientation hands its plane to it, so offset and rotation are reset for lengthwise planes just as for the crosswise one. I keep the name SetWorkPlaneNormal because the form calls it, even though it now covers more than the normal plane; a comment above the method says what the orientation does, and the file header gets a sentence as well. SetWorkPlane has no part directions to choose between, so it takes no such option. Offering the new planes to users still needs a command in the form, and that can follow separately.

A test should pin the default first: for a known part, a call without the orientation must give the same origin, normal and X direction as one that passes NormalToPart, and both must match dir and yDir. Then each lengthwise orientation should be checked at both ends, at a middle point and for a frame, asserting that the normal is perpendicular to dir and that the origin does not move with the orientation. One case should start from a grid with a nonzero offset and check that it is zero afterwards. Comparing directions with a small tolerance is sensible, as the constructor normalises them.

@@ -1,7 +1,9 @@
 /*
  * Moves the view's grid workplane onto a model item. SetWorkPlane takes the axis FETool.GetAxis
  * gives for the item; SetWorkPlaneNormal builds a plane from a straight part of the item's frame,
- * placed according to which item was passed. Both end in SetAxis. A null item or a missing axis,
+ * placed according to which item was passed. That plane stands across the part unless the caller
+ * asks, through WorkPlaneOrientation, for one that runs along it; the orientation turns the plane
+ * but never moves its origin. Both end in SetAxis. A null item or a missing axis,
  * frame, point list or straight part leaves the workplane unchanged, and so does any item that is
  * neither an XYZ point nor a frame.
  */
@@ -15,6 +17,27 @@
 
 namespace SOLSAREL.FrameEditor
 {
+    /// <summary>
+    /// How a workplane built from a straight frame part is turned relative to that part.
+    /// </summary>
+    enum WorkPlaneOrientation
+    {
+        /// <summary>
+        /// The plane stands across the part; the part's main direction is the plane normal.
+        /// </summary>
+        NormalToPart,
+
+        /// <summary>
+        /// The plane runs along the part and contains the Y direction of the part's axis.
+        /// </summary>
+        AlongPartY,
+
+        /// <summary>
+        /// The plane runs along the part and contains the X direction of the part's axis.
+        /// </summary>
+        AlongPartX
+    }
+
     static class WorkPlaneHelpers
     {
         public static void SetWorkPlane(FEItem item, View3D view)
@@ -30,7 +53,10 @@
             
         }
 
-        public static void SetWorkPlaneNormal(FEItem item, View3D view)
+        // The item decides where the plane sits, the orientation how it is turned relative to the
+        // straight part it is built from. Without an orientation the plane is normal to the part.
+        public static void SetWorkPlaneNormal(FEItem item, View3D view,
+            WorkPlaneOrientation orientation = WorkPlaneOrientation.NormalToPart)
         {
             if (item == null)
                 return;
@@ -57,9 +83,7 @@
                     var xDir = axis.XDirection();
                     var yDir = axis.YDirection();
                     var dir = axis.Direction();
-                    // The part axis's main direction becomes the plane normal, and its Y direction
-                    // becomes the plane's X direction.
-                    var axis3d = new OCgp_Ax3(partLine.P1, dir, yDir);
+                    var axis3d = CreatePartPlane(partLine.P1, dir, xDir, yDir, orientation);
                     SetAxis(view, axis3d);
                 }
                 else if (points.IndexOfPoint(point) == points.PointCount - 1)
@@ -71,7 +95,7 @@
                     var xDir = axis.XDirection();
                     var yDir = axis.YDirection();
                     var dir = axis.Direction();
-                    var axis3d = new OCgp_Ax3(partLine.P2, dir, yDir);
+                    var axis3d = CreatePartPlane(partLine.P2, dir, xDir, yDir, orientation);
                     SetAxis(view, axis3d);
                 }
                 else
@@ -85,7 +109,7 @@
                     var xDir = axis.XDirection();
                     var yDir = axis.YDirection();
                     var dir = axis.Direction();
-                    var axis3d = new OCgp_Ax3(point.GetPoint(), dir, yDir);
+                    var axis3d = CreatePartPlane(point.GetPoint(), dir, xDir, yDir, orientation);
                     SetAxis(view, axis3d);
                 }
             }
@@ -101,10 +125,33 @@
                         var xDir = axis.XDirection();
                         var yDir = axis.YDirection();
                         var dir = axis.Direction();
-                        var axis3d = new OCgp_Ax3(partLine.P1, dir, yDir);
+                        var axis3d = CreatePartPlane(partLine.P1, dir, xDir, yDir, orientation);
                         SetAxis(view, axis3d);
                     }
                 }
+            }
+        }
+
+        // Builds the plane through origin that the orientation asks for. dir, xDir and yDir are the
+        // directions of one part axis and so perpendicular to each other, which lets any two of
+        // them serve as plane normal and X direction.
+        private static OCgp_Ax3 CreatePartPlane(OCgp_Pnt origin, OCgp_Dir dir, OCgp_Dir xDir,
+            OCgp_Dir yDir, WorkPlaneOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case WorkPlaneOrientation.AlongPartY:
+                    // Grid X follows the part's Y direction, grid Y its main direction.
+                    return new OCgp_Ax3(origin, xDir, yDir);
+
+                case WorkPlaneOrientation.AlongPartX:
+                    // Grid X follows the part's main direction, grid Y its X direction.
+                    return new OCgp_Ax3(origin, yDir, dir);
+
+                default:
+                    // The part axis's main direction becomes the plane normal, and its Y direction
+                    // becomes the plane's X direction.
+                    return new OCgp_Ax3(origin, dir, yDir);
             }
         }
 
